Inserting an edge beside a neighbor goes wrong when that edge is still linked in an incoming or outgoing chain. Its old neighbors keep pointing at it, stale links can survive, and walking the chain can loop forever or skip edges. Inserting an already linked edge should move it cleanly, and naming the edge as its own neighbor should leave its position alone. Fresh edges must behave as today.

The four insert methods quietly assume that the edge arrives with both links empty. InsertBeforeInEdge writes _nextInEdge, but it writes _prevInEdge only when nextInEdge has a predecessor; the summary even says the field is otherwise left as it was. Nothing tells the edge's former neighbors that it has gone, either. The outgoing version and the two InsertAfter methods have the same gap, mirrored.

Take an incoming chain A, B, C and call B.InsertBeforeInEdge(t, A). Today B._nextInEdge becomes A and A._prevInEdge becomes B, but A._nextInEdge is still B, and B._prevInEdge is still A because A had no predecessor. Walking forward from B gives B, A, B, A without end, and C is never reached. With the new lines, B leaves first, so A and C are joined; then B goes in front of A. The chain reads B, A, C, with B._prevInEdge null. A second case is A.InsertBeforeInEdge(t, A) on the first edge: today A becomes its own successor and its own predecessor. Afterwards only its target is set and its links stay put.

I considered just assigning the opposite link in every case, null included. That cures the stale field but not the example above: A._nextInEdge would still lead back to B. The old neighbors have to be joined, and RemoveInEdge and RemoveOutEdge already do that and clear the edge's own links, so each insert calls the matching one. The call must come before the neighbor's other link is read, because that neighbor may be one of the edge's old neighbors. Once both links are empty, the existing splice code is right as it stands, including where the neighbor has nothing on its far side.

The self-neighbor check has to sit ahead of the unlinking. Otherwise the edge would be taken out and then tied to itself. Setting _target or _source still happens before that check, so the requested end is always recorded. A null neighbor now leaves the edge with neither link in that chain, where an old opposite link used to survive. For an edge with empty links the unlinking has nothing to do, so nodes that insert a fresh edge before their first one get the same result. List heads remain the caller's job, as the summary says: if the moved edge was the head of another node's chain, that node still has to update its own reference.

Tests should pin the A, B, C move in both directions for incoming and outgoing chains, checking forward and backward links, since the edge iterators step through the previous links. They should also cover a move between two separate chains, a move next to a current neighbor, a null neighbor on a linked edge, and an edge passed as its own neighbor. The incoming and outgoing links must stay independent: moving an edge in one chain must not disturb its place in the other.

@@ -26,11 +26,15 @@
     }
 
     /// <summary>
-    /// Sets the target and links the edge in front of nextInEdge. If nextInEdge had no predecessor,
-    /// _prevInEdge is left as it was. Any list-head update is left to the caller.
+    /// Sets the target and links the edge in front of nextInEdge. An edge that is still linked is
+    /// first taken out of its old incoming chain, so no stale link survives. An edge given as its
+    /// own neighbor keeps its place. Any list-head update is left to the caller.
     /// </summary>
     internal void InsertBeforeInEdge(HTBaseNode target, HTBaseEdge nextInEdge) {
       _target = target;
+      if (nextInEdge == this)
+        return;
+      RemoveInEdge();
       if ((_nextInEdge = nextInEdge) != null) {
         HTBaseEdge prevInEdge = nextInEdge._prevInEdge;
         nextInEdge._prevInEdge = this;
@@ -43,6 +47,9 @@
     
     internal void InsertBeforeOutEdge(HTBaseNode source, HTBaseEdge nextOutEdge) {
       _source = source;
+      if (nextOutEdge == this)
+        return;
+      RemoveOutEdge();
       if ((_nextOutEdge = nextOutEdge) != null) {
         HTBaseEdge prevOutEdge = nextOutEdge._prevOutEdge;
         nextOutEdge._prevOutEdge = this;
@@ -55,10 +62,14 @@
     
     /// <summary>
     /// Mirror of InsertBeforeInEdge: links the edge after prevInEdge, and the old successor of
-    /// prevInEdge becomes this edge's successor.
+    /// prevInEdge becomes this edge's successor. A linked edge is moved in the same way, and an
+    /// edge given as its own neighbor keeps its place.
     /// </summary>
     internal void InsertAfterInEdge(HTBaseNode target, HTBaseEdge prevInEdge) {
       _target = target;
+      if (prevInEdge == this)
+        return;
+      RemoveInEdge();
       if ((_prevInEdge = prevInEdge) != null) {
         HTBaseEdge nextInEdge = prevInEdge._nextInEdge;
         prevInEdge._nextInEdge = this;
@@ -71,6 +82,9 @@
     
     internal void InsertAfterOutEdge(HTBaseNode source, HTBaseEdge prevOutEdge) {
       _source = source;
+      if (prevOutEdge == this)
+        return;
+      RemoveOutEdge();
       if ((_prevOutEdge = prevOutEdge) != null) {
         HTBaseEdge nextOutEdge = prevOutEdge._nextOutEdge;
         prevOutEdge._nextOutEdge = this;
